In the processing view, a port's node in the hardware tree keeps whatever look it had when first drawn. If an audio port is hidden at that moment and later becomes visible to the user, its node stays empty. If it is hidden later, it stays on screen. The same happens when a port is given a different configured device.

A port's node should follow its configured device and that audio port's visibility while the tree is open, without the view being rebuilt. First-time choices, and the look of devices and port groups, should stay as they are. Watching ports must not keep discarded tree nodes alive.

The selector reads live state to make a choice that WPF treats as settled. For a port it looks at ConfiguredDeviceVM, and if that is an AudioPort_VM it looks at IsVisibleToUser and picks either AudioPortTemplate or the empty template. Both values can change while the tree is on screen, but the answer is given only at the moment SelectTemplate is called.

WPF calls a selector when a presenter gets new content or a new selector. It does not know that the answer came from a property of the content, so a change of IsVisibleToUser leads to no second call. The comment on the hidden case says that a hidden audio port keeps its tree node and is drawn empty. Because the node stays, nothing removes and recreates it when the port is shown again, and the empty drawing persists.

Take a port whose audio port has IsVisibleToUser false when the node is first drawn. Today the result is EmptyTemplate, and when the flag later turns true the node is still drawn with EmptyTemplate. With the new code the first result is the same EmptyTemplate, but the flag's notification makes the presenter ask again, and this time the visibility test passes and AudioPortTemplate comes back. The opposite direction, true to false, works the same way and ends in the empty template.

The second input is a port with a null ConfiguredDeviceVM. The comment above the type tests says that null falls through to the empty template, and that remains the first answer. If the port is then assigned a visible AudioPort_VM, today the node stays empty. Under the new code the port's own notification for ConfiguredDeviceVM triggers a new choice and the node gets AudioPortTemplate. Watching the visibility flag alone would miss this, so both properties have to be followed.

One alternative is to handle visibility inside the audio port template with a trigger. That would cover the flag but not a change of configured device, and it would spread one decision over two places. Another is to have whoever changes the values refresh the whole tree, which probably costs expansion and selection and puts a drawing concern into code that should not have it. The selector already knows exactly which values it relied on, so it is the right place to notice that they have moved.

To make the presenter ask again, I set its ContentTemplateSelector to null and straight back to this selector. Putting the same value in twice would not count as a change, hence the detour through null. Both steps happen in one dispatcher callback, before layout has a chance to run, so the node is not measured without a selector in between. I use SetCurrentValue rather than a plain assignment because the property is normally fed by a template binding in the tree item, and a local value would cut that binding.

SelectTemplate receives a container, and for a tree it is not always the same kind of object. The tree item itself asks for a template in order to look for child items, and the presenter inside it asks in order to draw. Only the presenter has the drawing to be replaced, so I watch only when the container is a ContentPresenter. Any other container gets its answer exactly as before and no watching.

Lifetime is the part that needs the most care. View models may well outlive the tree nodes, so an ordinary event subscription from a port to something holding a presenter would keep discarded nodes in memory. PropertyChangedEventManager holds its listener weakly, which solves that but brings the opposite risk: a listener nobody else holds is collected and silently stops working. A ConditionalWeakTable keyed by the presenter keeps each watcher alive as long as its presenter and the selector, and no longer. That the watcher refers back to the presenter does no harm in such a table.

A presenter can also be handed another port, for instance when containers are reused. The next SelectTemplate call then finds the existing watcher, which drops the old port and audio port and follows the new ones. If the presenter receives something that is not a port, the watcher is not called, so the old port may still notify it. For that reason the refresh first checks that the presenter's content is still the watched port and that its selector is still this one, and otherwise does nothing.

Notifications may come from a thread other than the one that owns the tree, since simple WPF bindings tolerate that and view model code tends to rely on it. Touching the presenter there would throw. The handler therefore always posts the refresh to the presenter's dispatcher. Posting also means the new choice is made after the setter that raised the event has finished, and several notifications in a row merely cause repeated choices with the same outcome.

Subscribing happens before the type tests read the port. If the device is swapped from another thread between the two, the notification has already been posted and a later choice corrects the first one. With the order reversed, such a change could slip through the gap.

All of this depends on Port_VM and AudioPort_VM raising PropertyChanged for these two properties. As view models in a WPF program they probably do, but that still has to be checked. I take them through INotifyPropertyChanged with a cast that may yield null, so a view model that does not notify simply behaves as it does today. The property names come from nameof, so a rename is caught by the compiler.

A test on an STA thread should host a port in a ContentPresenter with this selector and two distinguishable templates, flip IsVisibleToUser both ways, pump the dispatcher and run layout, and check the drawn template each time. It should do the same for a change of ConfiguredDeviceVM, including that the replaced audio port no longer matters. A further case should reuse the presenter for another port, and one should drop the presenter and confirm through a weak reference that it can be collected while the port lives on.

@@ -2,9 +2,12 @@
  * Chooses the template for each node of the hardware tree in the processing view. Devices appear
  * empty, RAD and DR port groups expand, and each port shows either its audio port, when that port
  * is visible to the user, or its RAD or digital remote device. The six templates come from
- * settable properties and are returned as set. Items of any other type get null.
+ * settable properties and are returned as set. Items of any other type get null. A port's choice
+ * is made again when its configured device or the visibility of its audio port changes.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +62,14 @@
 
         private DataTemplate _danteAudioPortTemplate;
 
+        // Keeps each watcher alive exactly as long as the presenter it serves.
+        private readonly ConditionalWeakTable<ContentPresenter, PortWatcher> _portWatchers =
+            new ConditionalWeakTable<ContentPresenter, PortWatcher>();
+
+        /// <summary>
+        /// Returns the template for the item's present state. When a presenter asks on behalf of a
+        /// port, it is made to ask again once that state changes.
+        /// </summary>
         public override DataTemplate SelectTemplate (Object item, DependencyObject container)
         {
             DataTemplate template = null;
@@ -99,12 +110,16 @@
             {
                 ViewModel.HardwareWorkspace.Port_VM p = item as ViewModel.HardwareWorkspace.Port_VM;
 
+                // Watch before reading, so that a change made in between is not missed.
+                WatchPort(p, container);
+
                 // The port's ConfiguredDeviceVM decides the template; a null device fails every
                 // type test and falls through to the empty template.
                 if (p.ConfiguredDeviceVM is ViewModel.HardwareWorkspace.AudioPort_VM)
                 {
                     // A hidden audio port keeps its tree node but is drawn with the empty template
-                    // instead of being removed.
+                    // instead of being removed. The watcher has the template chosen again when
+                    // the visibility changes.
                     if ((p.ConfiguredDeviceVM as ViewModel.HardwareWorkspace.AudioPort_VM).IsVisibleToUser)
                     {
                         template = AudioPortTemplate;
@@ -134,5 +149,79 @@
             // null.
             return template;
         }
+
+        private void WatchPort (ViewModel.HardwareWorkspace.Port_VM port, DependencyObject container)
+        {
+            // A tree item also asks for a template, to find its child items; only the presenter
+            // draws the node.
+            ContentPresenter presenter = container as ContentPresenter;
+
+            if (presenter != null)
+            {
+                _portWatchers.GetValue(presenter, key => new PortWatcher(this, key)).Watch(port);
+            }
+        }
+
+        /// <summary>
+        /// Follows the properties that decide a port's template and makes the presenter choose
+        /// again when one of them changes. The view models hold it only weakly.
+        /// </summary>
+        private sealed class PortWatcher
+        {
+            private readonly HardwareProcessingTemplateSelector _selector;
+
+            private readonly ContentPresenter _presenter;
+
+            private INotifyPropertyChanged _port;
+
+            private INotifyPropertyChanged _audioPort;
+
+            public PortWatcher (HardwareProcessingTemplateSelector selector, ContentPresenter presenter)
+            {
+                _selector = selector;
+                _presenter = presenter;
+            }
+
+            public void Watch (ViewModel.HardwareWorkspace.Port_VM port)
+            {
+                Follow(ref _port, port,
+                    nameof(ViewModel.HardwareWorkspace.Port_VM.ConfiguredDeviceVM));
+                Follow(ref _audioPort, port.ConfiguredDeviceVM as ViewModel.HardwareWorkspace.AudioPort_VM,
+                    nameof(ViewModel.HardwareWorkspace.AudioPort_VM.IsVisibleToUser));
+            }
+
+            private void Follow (ref INotifyPropertyChanged current, Object next, string propertyName)
+            {
+                if (current != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(current, OnPropertyChanged, propertyName);
+                }
+
+                current = next as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    PropertyChangedEventManager.AddHandler(current, OnPropertyChanged, propertyName);
+                }
+            }
+
+            private void OnPropertyChanged (Object sender, PropertyChangedEventArgs e)
+            {
+                // The view model may raise the event on another thread.
+                _presenter.Dispatcher.BeginInvoke(new Action(Refresh));
+            }
+
+            private void Refresh ()
+            {
+                // The presenter may have been given other content in the meantime.
+                if (ReferenceEquals(_presenter.Content, _port)
+                    && ReferenceEquals(_presenter.ContentTemplateSelector, _selector))
+                {
+                    // Only a changed selector makes the presenter choose again; SetCurrentValue
+                    // leaves the binding on the property in place.
+                    _presenter.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, null);
+                    _presenter.SetCurrentValue(ContentPresenter.ContentTemplateSelectorProperty, _selector);
+                }
+            }
+        }
     }
 }
